Every scene built through the shared setup starts with an inventory that holds only the empty slot. A room or test that needs the player to already carry something has to dig out the inventory controller afterwards and build its item sprites by hand. The shared setup should optionally take the names of items the inventory starts with, while plain calls keep today's empty inventory.

Today `Shared()` fills `inventory.items` with a single `Sprite` named "inventario_vacio" and nothing else. That is the state of a fresh game. Many rooms, though, only make sense once something has been picked up. To start there, a caller has to find the InventarioMaster object, fetch its `InventoryController`, and append `Sprite` objects in the same `new Sprite { name = ... }` form this file already uses. That knowledge belongs in this file, next to the one place that already builds inventory sprites.

I plan to give `Shared` a `params string[] items` parameter. Every existing call is a bare `World.Shared()`, both in the program start and inside the test helper that registers a room. With `params`, those calls still compile and pass an empty array, so they get exactly the list they get now. After the empty slot, the method appends one sprite per name, in the order given. The empty slot stays at index 0, because the inventory code probably treats the first entry as "nothing held". Putting items ahead of it would change what a fresh scene shows.

I considered an overload that takes a `List<Sprite>`. That would make callers build sprites themselves, which is the awkward part I want to remove. I also considered exposing a way to reach the `InventoryController` after `Shared` returns. That is a second lookup for something `Shared` already holds in a local. Names as strings match how `Clips` works: callers pass "abrir", "cerrada" and get named clips back. So I add a sibling helper next to `Clip` and `Clips` that turns names into named `Sprite` objects. `Shared` uses it, and a test that wants to compare against or hand out inventory sprites can use it too.

I cannot call the new helper `Sprite`, because that name is already the tk2d sprite factory. Inside `World`, `new Sprite` still resolves to the Unity type, since method names take no part in type lookup. I call the helper `Items`. An explicit `null` passed to `Shared` would make `ConvertAll` throw. No caller does that, and `Clips` behaves the same way, so I add no special case. Duplicate names simply give two sprites with the same name, which is what a caller asking for two of them would expect.

For example, `World.Shared()` gives an items list with one sprite, "inventario_vacio", both now and afterwards. `World.Shared("llave", "lupa")` gives three sprites in the order "inventario_vacio", "llave", "lupa". Today that call does not compile. A test should pin down both cases: the count and the names in order, and that the empty slot stays first. The summary comment on `Shared` needs a sentence about the new argument so it stays accurate.

@@ -9,8 +9,9 @@
 /// </summary>
 public static class World
 {
-    /// <summary>GameController, InventarioMaster, MainCamera, Fader, Pergamino, the guide, the back button, the clue book button and notice, and the inventory caption.</summary>
-    public static void Shared()
+    /// <summary>GameController, InventarioMaster, MainCamera, Fader, Pergamino, the guide, the back button, the clue book button and notice, and the inventory caption.
+    /// The inventory holds the empty slot first and then one sprite for each name in items, in the order given.</summary>
+    public static void Shared(params string[] items)
     {
         new GameObject("GameController").AddComponent<GameController>();
 
@@ -51,6 +52,7 @@
         resplandor.enabled = false;
         var inventory = master.AddComponent<InventoryController>();
         inventory.items = new List<Sprite> { new Sprite { name = "inventario_vacio" } };
+        inventory.items.AddRange(Items(items));
         inventory.CurrentItem = current;
         inventory.Resplandor = resplandor;
         var noInventory = master.AddComponent<NoInventory>();
@@ -101,4 +103,7 @@
     public static AudioClip Clip(string name) => new AudioClip { name = name };
 
     public static AudioClip[] Clips(params string[] names) => System.Array.ConvertAll(names, Clip);
+
+    /// <summary>Inventory sprites named as the items they stand for, in the order given.</summary>
+    public static Sprite[] Items(params string[] names) => System.Array.ConvertAll(names, name => new Sprite { name = name });
 }
